A waypoint marker in the map editor has one colour for all its states. Whoever sets up a marker can choose which object appears when it is selected, highlighted or disabled, but the mesh and sprite colour stays whatever was last assigned, so each state needs its own recoloured artwork to stand out. Let each state entry optionally carry a colour that replaces the assigned one while that state is active. The assigned colour, including one assigned meanwhile, must return afterwards. Before any colour has been assigned, state colours have no effect. Markers that do not opt in must look exactly as today.

A state entry today pairs a State with a GO, and SetState uses those pairs only to decide which objects are active. Colour is a separate matter: SetColor takes a value and sends it straight to the renderers. Nothing connects the two, so a marker that becomes Selected keeps exactly the colour it had when it was Normal. The only way to make a state look different is to give it a different object, even when all that is wanted is another shade.

The natural home for the new setting is the state entry itself. It already says what a state looks like, and it is serializable, so a colour placed there can be set up next to the object it belongs with. I want an explicit switch beside the colour and not a magic value such as a fully transparent colour meaning "none", because transparent is a colour someone may really want. The switch is off by default, so entries saved before this keep their present meaning.

The alternative is to leave this to callers, which would call SetColor around each state change. The visualizer already does SetColor(DefaultColor) followed by SetState with Normal for its nodes, and the UI controller asks for Highlighted through SelectNode. Spreading colour choices across those callers would mean each of them has to know which colour to restore. The marker is the one place that learns of both the state and the colour, so it should reconcile them.

To go back to the assigned colour, the marker has to remember it, and at present SetColor keeps no copy. So I need the last assigned colour, the current state, and a flag saying whether a colour has been assigned at all. SetColor then becomes a matter of storing the value and showing whichever colour applies to the current state. The writing of the renderers moves unchanged into a private method that both SetColor and SetState can use.

The flag matters because of the order of calls. If a state with its own colour were applied before any SetColor, leaving that state would require a colour nobody has supplied, and falling back to an uninitialised one would give transparent black. Reading an original back from a material or sprite for each renderer is possible, but it is a lot of bookkeeping for a marker that normally gets a colour anyway. I prefer to hold state colours back until the first SetColor, which then takes the current state into account. A default state applied at startup therefore cannot disturb the renderers.

Take a marker whose Selected entry has its own colour (1, 0.9, 0, 1), with an assigned colour of (0.2, 0.6, 1, 1). Under the present lines the entry has nowhere to hold that yellow, and SetState(Selected) leaves the blue in place. Under the new lines SetColor shows the blue while the state is Normal, SetState(Selected) writes (1, 0.9, 0, 1), and SetState(Normal) writes (0.2, 0.6, 1, 1) again.

The second case is a colour assigned while the marker is Selected, say (1, 0, 0, 1). Today that red appears immediately. With a Selected colour in force it is stored and the yellow stays up; the red appears on the return to Normal. That is the one point where a caller could be surprised, though only on a marker that has opted in, so the comment on SetColor should say it. If the next state has a colour of its own, that one is shown instead and the red keeps waiting.

For markers that do not opt in, SetState must not start writing colours. I keep the colour last written and compare it with the one the new state calls for, and write only when they differ. With every switch off, the colour called for is always the assigned one, which is also the last written, so SetState touches no renderer. SetColor, on the other hand, always writes, as it does now, even when the value is equal to the previous one.

Several entries may share a state, which SetState already allows by activating all of their objects. Two colours cannot both be shown, so the first entry in list order with its switch on wins. An entry whose GO is null is skipped when objects are toggled, but its colour should still count: a state that only recolours the marker and shows no extra object is a sensible setup. The comment on SetState needs to mention both the colour and this distinction. A null entry list simply yields the assigned colour.

A test should pin down the round trip from Normal to Selected and back on a sprite, the colour assigned during Selected, and a state colour requested before the first SetColor leaving the sprite alone. It should also cover an entry with a null GO that still supplies its colour, and two entries for one state where the first wins. Finally, with no switch on, a sprite colour changed from outside after SetColor should survive a SetState call, since that proves that the state change writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the look of one waypoint marker in the map editor. SetState shows only the child objects
- * tagged with the requested state. SetColor tints the mesh and sprite renderers. SetFocus,
+ * tagged with the requested state. SetColor tints the mesh and sprite renderers, and a state entry
+ * can replace that colour for as long as its state is active. SetFocus,
  * SetHighlight and SetHidden write shader floats through material property blocks. Focus and
  * highlight are stored as separate flags and merged, so clearing one flag leaves the tint on while
  * the other is still set.
@@ -22,6 +23,12 @@
         {
             public MapEditWaypointNodeItem.EnumNodeState State;
             public GameObject GO;
+            /// <summary>
+            /// When set, StateColor replaces the SetColor colour while the marker is in State. Off by
+            /// default, so the marker keeps the SetColor colour.
+            /// </summary>
+            public bool UseStateColor = false;
+            public Color StateColor = Color.white;
         }
         
         public enum EnumNodeState
@@ -56,15 +63,35 @@
         /// </summary>
         bool _focus = false;
         bool _highlight = false;
+        /// <summary>
+        /// Current state, and the last colour passed to SetColor. Until SetColor is called _hasColor
+        /// is false and no state colour is applied, because there would be no colour to return to.
+        /// _shownColor is the colour last written to the renderers.
+        /// </summary>
+        EnumNodeState _state = EnumNodeState.Normal;
+        bool _hasColor = false;
+        Color _color;
+        Color _shownColor;
         
         /// <summary>
         /// Activates each listed object whose State equals the argument and deactivates all others.
         /// Several entries with the same state all show, a state with no entry hides every listed
-        /// object, and entries whose GO is null are skipped.
+        /// object, and entries whose GO is null are skipped. Once SetColor has been called, the
+        /// renderers also switch to the colour of the new state, or back to the SetColor colour if
+        /// the state has none. An entry whose GO is null can still supply a colour.
         /// </summary>
         public void SetState(EnumNodeState state)
         {
             _init = true;
+            _state = state;
+            if (_hasColor)
+            {
+                Color active = GetActiveColor();
+                if (active != _shownColor)
+                {
+                    WriteColor(active);
+                }
+            }
             if (ListNodeState != null)
             {
                 foreach (var node in ListNodeState)
@@ -187,11 +214,42 @@
         }
 
         /// <summary>
+        /// Remembers the colour and shows it, unless the current state has its own colour. In that
+        /// case the given colour appears once the marker enters a state without one.
+        /// </summary>
+        public void SetColor(Color col)
+        {
+            _color = col;
+            _hasColor = true;
+            WriteColor(GetActiveColor());
+        }
+
+        /// <summary>
+        /// The colour for the current state: the first entry of that state with UseStateColor wins,
+        /// otherwise it is the SetColor colour.
+        /// </summary>
+        private Color GetActiveColor()
+        {
+            if (ListNodeState != null)
+            {
+                foreach (var node in ListNodeState)
+                {
+                    if (node.UseStateColor && node.State == _state)
+                    {
+                        return node.StateColor;
+                    }
+                }
+            }
+            return _color;
+        }
+
+        /// <summary>
         /// Mesh renderers get the colour through a property block under NameMainColor, so their
         /// shared materials stay unchanged. Sprites take the colour directly.
         /// </summary>
-        public void SetColor(Color col)
-        {
+        private void WriteColor(Color col)
+        {
+            _shownColor = col;
             if (ListRenderer != null)
             {
                 MaterialPropertyBlock block = new MaterialPropertyBlock();
